The database command timeout is fixed at 300 seconds when the application starts. Slow servers or long reports may need a longer timeout and some sites a shorter one, and today that means rebuilding the program. The timeout should be settable in App.config, with 300 seconds kept as the default.

Start reads the connection strings from the assembly's configuration file and passes them to DBEngine.Init. The last argument, the command timeout, is the literal 300. Login and AppType come from appSettings, but the timeout does not. So the only way to change it for one installation is to change the source. It is probably the timeout used by every DBEngine query, including the user lookup that follows.

I am adding an optional appSettings key, CommandTimeout, read by a small internal helper that returns seconds. If the key is missing or blank, the helper returns 300, so existing config files behave exactly as before. Login and AppType are required, so a missing key throws when `.Value` is read on null. I am not copying that pattern here, because that would break every current installation. A value that is present but invalid is different: it is most likely a typo. I throw an ApplicationException naming the bad value, and Main already logs and shows it before any message loop starts. Silently falling back to 300 would hide the mistake. Zero and negative numbers are rejected too. Zero means "no timeout" in ADO.NET, and I do not want that enabled by accident. Whether it should ever be allowed is a separate decision.

Some examples. With no CommandTimeout key, Init receives 300, as it does now. With "600", Init receives 600. With " 120 ", int.TryParse accepts the surrounding whitespace under its default style and gives 120. With "abc", "0" or "-5", Start throws "Неверное значение CommandTimeout: …" before DBEngine.Init runs. With the current code, every one of these inputs still gives 300.

The helper is internal and takes the Configuration object, so the GarveVel.Tests assembly can call it directly through InternalsVisibleTo. A test should check that a missing key, an empty key and a whitespace-only key all give 300. It should check that "600" gives 600, and that "abc", "0" and "-1" throw ApplicationException. The comment above the Init call needs a sentence about the new key.

@@ -51,10 +51,11 @@
         {
             // Settings come from the configuration file of the assembly's own path. A connection
             // name missing from it gives a null entry, which throws here and is reported by Main.
+            // The command timeout comes from the optional CommandTimeout key (seconds, default 300).
             Configuration config = ConfigurationManager.OpenExeConfiguration(typeof(Program).Assembly.Location);
             ConnectionStringSettingsCollection cs = config.ConnectionStrings.ConnectionStrings;
             DBEngine.Init(cs[DBEngine.MainConnectionName].ConnectionString, cs[DBEngine.FilesConnectionName].ConnectionString,
-                cs[DBEngine.FormularConnectionName].ConnectionString, 300);
+                cs[DBEngine.FormularConnectionName].ConnectionString, ReadCommandTimeout(config));
 
             // A missing Login key throws the same way. Only an active user (STATUS 'A') is
             // accepted, and when several rows match, the first USER_ID is taken.
@@ -75,5 +76,22 @@
             AppContext.Current.Host = main;
             return main;
         }
+
+        private const int DefaultCommandTimeout = 300;
+
+        /// <summary>
+        /// Таймаут команд в секундах из ключа CommandTimeout; без ключа или при пустом значении - 300.
+        /// Нечисловое, нулевое или отрицательное значение считается ошибкой настройки.
+        /// </summary>
+        internal static int ReadCommandTimeout(Configuration config)
+        {
+            KeyValueConfigurationElement setting = config.AppSettings.Settings["CommandTimeout"];
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+                return DefaultCommandTimeout;
+            int timeout;
+            if (!int.TryParse(setting.Value, out timeout) || timeout <= 0)
+                throw new ApplicationException("Неверное значение CommandTimeout: \"" + setting.Value + "\"");
+            return timeout;
+        }
     }
 }
